The menu tests can only build a widget in one shape: default values, and one handler on the same object wired to onChange. The scene holds widgets that start with inspector values, call more than one handler, use another event, or share a handler that sits elsewhere. On an open panel, such setup comes too late once the widget is active. Tests should be able to describe these widgets completely before activation. Existing calls must keep working unchanged. Asking for onChange wiring on a widget type that has no such event should fail with an ArgumentException naming that type.

Widget makes an inactive object under the panel, adds W and H to it, finds the onChange list by reflection, adds a single EventDelegate and activates the object. The caller has a say in one thing only, which method of H gets called. The comment at the top of the file promises more than that: things are built inactive, with fields set as the inspector would set them. Build keeps that promise, because it runs the caller's set between creation and activation. Widget has no such moment.

How much this hurts depends on the panel. If the panel is closed, the new object stays asleep under it even after SetActive(true), so a test can still adjust the returned handler before opening the panel. If the panel is open, activation wakes both components at once, and a start value assigned afterwards arrives after Awake and OnEnable. A test written that way exercises an order of events that the real scene never has, and it could pass or fail for the wrong reason.

The natural cure is to give Widget the same kind of step that Build already has, an overload taking an Action over both W and H that runs while the object is inactive. The existing form then becomes a thin case of it that wires onChange. I prefer this to extra parameters for an event name, a start value and a list of handlers: each of those would cover one wish and leave the next one out, while a set action covers all of them and reads like the Build calls beside it. The two overloads cannot be confused by lambda callers, since one takes a lambda with one parameter and the other a lambda with two.

Wiring itself deserves a small helper, Wire, which takes the event list and any number of handlers and adds them in the order given. Because the list is passed as an expression on the concrete widget, the compiler checks that the event exists, and no further reflection is needed. The same helper works inside a plain Build call, which settles the shared handler: the widget is built alone and its event is wired to a component on some other object. The short form of Widget still has to look onChange up by name, because W is only known to be a Component there.

That lookup has a weakness worth settling now that there is somewhere better to send the reader. With W as UIButton, which in NGUI has onClick and no onChange, GetField returns null today and the following GetValue throws a bare NullReferenceException. With the new lookup the same call throws an ArgumentException whose text begins "UIButton has no onChange event list" and points to setting the widget up by hand. Only calls that already fail see a difference. A W that does have the list gets the same EventDelegate added at the same point, before activation.

For the new form, take a UIToggle that should start ticked, on an open panel. Under the present lines it is activated with startsActive at its default of false, and nothing can be done about it in time. With the two-parameter form the test sets startsActive to true and wires onChange to two methods of the handler; when SetActive(true) runs, the field is already true and the list has gained two entries in that order. Since nothing is wired implicitly in this form, a caller who forgets Wire gets a silent widget, so the summary has to say so.

A test should pin down that values assigned in the set action are in place when the handler wakes on an open panel, that two handlers both run when the event fires, and that the UIButton case gives the ArgumentException. It still has to be checked that the base class GameTest has no member called Wire already. The opening comment and a summary on Build should describe the wider use as well, so that the next test author finds it without reading the bodies.

@@ -1,7 +1,8 @@
 /*
  * What the menu tests (jobs 2 to 14) share: players that an earlier run saved in the profile, and
  * the buttons, widgets and options panel that StartGame's root lacks, built as the scene holds
- * them: inactive, fields set as the inspector would, widgets wired to their handlers, activated.
+ * them: inactive, fields set as the inspector would, widgets wired to their handlers (any event,
+ * any number of handlers, beside the widget or elsewhere), activated.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         StartProFile();
     }
 
+    /// <summary>
+    /// A component T on an object of its own, set by the caller while it is inactive, then activated.
+    /// A widget whose handler sits on another object is built here too, with Wire called in set.
+    /// </summary>
     protected static T Build<T>(Transform parent, Action<T> set) where T : Component
     {
         T c = GameScenes.Add<T>(typeof(T).Name, parent, false);
@@ -39,6 +44,13 @@
 
     protected static NGUI_ChangePanel Change(Transform parent, GameObject close, GameObject open, NGUI_ChangePanel.enumChangeAddOption option)
         => Build<NGUI_ChangePanel>(parent, b => { b.ClosePanel = close; b.OpenPanel = open; b.en_ChangeAddOption = option; });
+
+    /// <summary>Adds the handlers, in the order given, to an event list of a widget; they may sit on any object.</summary>
+    protected static void Wire(List<EventDelegate> on, params Action[] handlers)
+    {
+        foreach (Action handler in handlers)
+            on.Add(new EventDelegate(handler));
+    }
 
     protected static NGUI_SelectPlayer Row(GameRoot game, int i) => game.select.m_PlayerList[i].GetComponent<NGUI_SelectPlayer>();
 
@@ -54,11 +66,27 @@
 
     /// <summary>A widget W on the panel with its handler H beside it, wired to the widget's onChange.</summary>
     protected static H Widget<W, H>(GameObject panel, Func<H, Action> handler) where W : Component where H : Component
+        => Widget<W, H>(panel, (widget, h) => Wire(ChangeEvents(widget), handler(h)));
+
+    /// <summary>The onChange list of a widget, found by name because W is only known to be a Component.</summary>
+    private static List<EventDelegate> ChangeEvents<W>(W widget) where W : Component
+    {
+        List<EventDelegate> list = typeof(W).GetField("onChange")?.GetValue(widget) as List<EventDelegate>;
+        if (list == null)
+            throw new ArgumentException(typeof(W).Name + " has no onChange event list; use the Widget that takes a set action and Wire its own event");
+        return list;
+    }
+
+    /// <summary>
+    /// A widget W on the panel with its handler H beside it, both set by the caller while they are
+    /// inactive: start values, fields, events. Nothing is wired unless set calls Wire.
+    /// </summary>
+    protected static H Widget<W, H>(GameObject panel, Action<W, H> set) where W : Component where H : Component
     {
         GameObject go = GameScenes.Make(typeof(H).Name, panel.transform, false);
         W widget = go.AddComponent<W>();
         H h = go.AddComponent<H>();
-        ((List<EventDelegate>)typeof(W).GetField("onChange").GetValue(widget)).Add(new EventDelegate(handler(h)));
+        set(widget, h);
         go.SetActive(true);
         return h;
     }
